An exhausted-retry exception tells its handler how long to wait, but not from which moment that wait counts. A handler that runs late, after cleanup or a trip through a queue, waits the full delay again, and a logged delay cannot be turned into a time. Let the exception say when another attempt becomes reasonable and how much of the wait is left. The wait should count from creation unless the thrower supplies an earlier start. Its text should also show that time whenever a positive delay was recommended. Existing constructor calls must keep working, including those with zero, negative or enormous delays.

The exception stores RecommendedDelay as a bare TimeSpan and nothing that anchors it. A duration only means something relative to a starting moment, and the constructor records none. Whoever catches the exception has to assume that the delay begins when the catch block runs, which is wrong by however long the exception took to get there. The same gap shows up in ToString, which prints the delay as a duration, so a reader of the text has to guess when the clock started.

Take a delay of 90 seconds on an exception built at 10:00:00 UTC and handled at 10:00:50. Today the handler sees only 00:01:30, and if it waits that long it tries again at 10:02:20, although 10:01:30 would have been soon enough. With a recorded start, the earliest sensible moment is 10:01:30 and the remaining wait at 10:00:50 is 40 seconds. Asked again at 10:05:00, the answer is zero, meaning go ahead now.

The base type matters here as well. This is an OperationCanceledException, and the class comment already warns that cancellation handlers catch it unless a narrower catch comes first. Such exceptions often travel some distance before anyone looks at the delay, so the gap between creation and handling is probably not negligible. The class comment is the natural spot to say what the delay counts from.

I considered having callers note the time themselves when they catch the exception, but that is precisely the late moment that causes the error. Turning RecommendedDelay into a shrinking value would be worse: it would change what existing readers get, and a property whose value drifts between two reads is a trap. So RecommendedDelay stays the value that was passed in, and the anchor sits beside it as DelayStart.

The existing four-argument constructor delegates to a new five-argument one and passes DateTimeOffset.UtcNow, so its callers keep their signature and get creation time as the start. The new constructor takes the start explicitly. That serves code that knows when the throttling response arrived, and code that wraps one of these exceptions in another and wants to carry the original DelayStart across instead of restarting the wait. ThrottledRetryExhaustedException and TransientRetryExhaustedException derive from this class. They gain the new members without being touched, and whatever they pass to the base constructor today still resolves, because the new overload differs in its number of arguments.

Zero and negative delays need a decision. The constructor comments say that both values are stored unchecked and that TimeSpan.Zero gives no hint about when to retry. Reporting the start itself as the retry moment would invent a hint out of nothing. RetryNotBefore is therefore nullable and returns null for any delay that is not positive. GetRemainingDelay returns zero in that case, which a waiting caller can use directly. Anyone who needs to tell "no hint" from "already elapsed" can look at RetryNotBefore.

The other end of the range is more dangerous. Because delays are not validated, someone may pass TimeSpan.MaxValue, and adding that to a date throws ArgumentOutOfRangeException. An exception type that fails while being formatted would hide the very failure it describes. I compare the delay with the room left before DateTimeOffset.MaxValue and return that maximum when the delay does not fit. Converting the start to UTC in the constructor keeps the check honest: with a positive offset, the local clock part could run past the limit before the UTC instant does.

Clocks can also be set back. If the current time handed to GetRemainingDelay lies before DelayStart, plain subtraction gives a wait longer than the one recommended. With a 90 second delay and a clock ten seconds behind the start, that would be 100 seconds. I cap the result at RecommendedDelay, so the answer always lies between zero and the original recommendation. The method takes the current time as a parameter instead of reading it, which lets a caller ask about any moment and makes the arithmetic testable without sleeping.

In ToString, the new line goes right after the delay and appears only when RetryNotBefore has a value, so the text for a zero or negative delay is the same as now. For a positive delay it gains one line. I use the round-trip "o" format because it does not depend on the current culture and carries the offset. Code that compares the whole string for a positive delay would notice the extra line; that is a cost I accept, since the text is meant for people.

Tests should use the constructor with an explicit start and pin the 90 second example: the retry moment, 40 seconds left after 50, and zero once the moment has passed. They should also cover a zero and a negative delay giving null and no extra line in the text, TimeSpan.MaxValue giving DateTimeOffset.MaxValue without throwing, a start with a non-zero offset coming back as the same instant in UTC, and a clock behind the start being capped. One more should check that the four-argument constructor yields a DelayStart between two readings of the clock taken around the call.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Being an OperationCanceledException, this type and its throttled and transient subclasses
     /// are caught by cancellation handlers unless a narrower catch comes first.
+    /// The recommended delay counts from <see cref="DelayStart"/>, so a handler that runs late can
+    /// still tell how much of it is left.
     /// </summary>
     public class RetryExhaustedException : OperationCanceledException
     {
@@ -45,13 +47,28 @@
       /// <param name="recommendedDelay">The amount of time to retry after</param>
       /// <param name="message">The message explaining the error</param>
       /// <param name="innerException">The inner exception</param>
-      public RetryExhaustedException(int retriesAttempted, TimeSpan recommendedDelay, string message, Exception innerException) : base(message, innerException)
+      public RetryExhaustedException(int retriesAttempted, TimeSpan recommendedDelay, string message, Exception innerException) : this(retriesAttempted, recommendedDelay, message, innerException, DateTimeOffset.UtcNow)
+      {
+      }
+
+      /// <summary>
+      ///   Exception for when a retry can't be attempted and the recommended delay began at a
+      ///     known moment, such as the arrival of the throttling response
+      /// </summary>
+      /// <param name="retriesAttempted">The number of retries already attempted</param>
+      /// <param name="recommendedDelay">The amount of time to retry after</param>
+      /// <param name="message">The message explaining the error</param>
+      /// <param name="innerException">The inner exception</param>
+      /// <param name="delayStart">The moment from which the recommended delay counts</param>
+      public RetryExhaustedException(int retriesAttempted, TimeSpan recommendedDelay, string message, Exception innerException, DateTimeOffset delayStart) : base(message, innerException)
         {
             // Both values are stored unchecked, so a negative count or delay passes through as
             // given.
             RetriesAttempted = retriesAttempted;
             // TimeSpan.Zero is a valid value and gives no hint about when to retry.
             RecommendedDelay = recommendedDelay;
+            // Held in UTC so that only the instant, not a local offset, limits adding the delay.
+            DelayStart = delayStart.ToUniversalTime();
         }
 
         /// <summary>
@@ -60,9 +77,50 @@
         public TimeSpan RecommendedDelay { get; }
 
         /// <summary>
+        /// The moment, in UTC, from which <see cref="RecommendedDelay"/> counts
+        /// </summary>
+        public DateTimeOffset DelayStart { get; }
+
+        /// <summary>
+        /// The earliest moment, in UTC, at which another attempt is recommended, or null when
+        /// <see cref="RecommendedDelay"/> is not positive and so gives no hint
+        /// </summary>
+        public DateTimeOffset? RetryNotBefore
+        {
+            get
+            {
+                if (RecommendedDelay <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                // A delay reaching past the last representable moment is held at that moment.
+                return RecommendedDelay > DateTimeOffset.MaxValue - DelayStart
+                    ? DateTimeOffset.MaxValue
+                    : DelayStart + RecommendedDelay;
+            }
+        }
+
+        /// <summary>
         /// The number of retries this operation has already experienced
         /// </summary>
         public Int32 RetriesAttempted { get; }
+
+        /// <summary>
+        /// The part of <see cref="RecommendedDelay"/> that is still left at the given moment
+        /// </summary>
+        /// <param name="now">The current time</param>
+        /// <returns>The time left to wait, or zero when there is no reason to wait</returns>
+        public TimeSpan GetRemainingDelay(DateTimeOffset now)
+        {
+            DateTimeOffset? retryNotBefore = RetryNotBefore;
+            if (retryNotBefore == null || retryNotBefore.Value <= now)
+            {
+                return TimeSpan.Zero;
+            }
+            // A clock set back before DelayStart must not stretch the wait.
+            TimeSpan remaining = retryNotBefore.Value - now;
+            return remaining < RecommendedDelay ? remaining : RecommendedDelay;
+        }
 
 
         /// <summary>
@@ -75,6 +133,10 @@
             exString.AppendLine($"{GetType().Name}: {Message}");
             // The delay prints in the default TimeSpan format, so 90 seconds shows as 00:01:30.
             exString.AppendLine($"{nameof(RecommendedDelay)}={RecommendedDelay}");
+            if (RetryNotBefore != null)
+            {
+                exString.AppendLine($"{nameof(RetryNotBefore)}={RetryNotBefore:o}");
+            }
             exString.AppendLine($"{nameof(RetriesAttempted)}={RetriesAttempted}");
             // Inner exception text is appended only when present, with a marker line closing it
             // before this stack trace.
